In the dismiss list, an item's background colour depends only on which row it sits in. When a hero leaves the list, the heroes below can change colour, so the colour says nothing about the hero. We want a per-list setting that makes the background follow either the hero or the same strength grouping as the frame. Lists that leave it alone must look as they do today.

The background colour is taken from ResScript.Hero_BGColor at index i modulo the array's length, where i is the row being filled. That gives a tidy alternating pattern, but it ties the colour to the slot and not to the hero in it. The frame sprite on the next line is different: it comes from HERO_Strength, so it stays with the hero wherever the row ends up. Avatar.Recruit.cs calls fn_RemoveItem on this list, so rows do shift while the player is using it, and any row refilled at a new index takes the colour for that index, modulo the array's length.

With three colours, take a hero with HeroID 7 and strength 5 in row 3. Today the index is 3 % 3, which is 0. If a hero above is dismissed and this one is refilled in row 2, the index becomes 2 and the background changes. When the colour follows the hero, the index is (7 - 1) % 3, so 0 in both rows. When it follows strength, it is (5 - 1) / 3, which is 1, again in both rows, and 1 is also the index used for the frame.

I want this as a setting on the component, with position as the default, because the alternating look is a legitimate choice and existing lists should not change. A plain bool would cover only one alternative. Colour by hero and colour by strength answer different wishes, one being a stable identity and the other a visible grouping, so a small enum fits better. The class is probably a scene component, in which case a public field can also be set per list in the inspector. Position comes first in the enum, so it is the zero value as well as the explicit initial value.

The choice of index goes into one small helper that ends with the modulo for every mode, so no mode can run past the end of the colour array. HeroID minus one is already used to index HeroIcon just above, so it is a safe non-negative key. The hero mode has a cost: neighbouring rows can share a colour, as HeroID 1 and 4 do with three colours. The strength mode makes that common by design, and it wraps round if there are more groups than colours. The comment about colours cycling by position is then true only of the default, so it has to be reworded.

The setting is read each time an item is filled, so changing it at runtime shows only once the items are refilled. A test should pin down that the default gives the same colour as now for rows 0 to 3, that in hero mode one hero keeps its colour in two different rows, and that in strength mode strengths 1 and 3 share a colour while 4 takes the next one.

@@ -14,6 +14,33 @@
 {
 	public static Dismiss_SetParament self=null;	
     	
+	/// <summary>
+	/// What the background color of an item depends on.
+	/// </summary>
+	public enum BGColorMode
+	{
+		Position,	// the row in the list
+		Hero,		// the HeroID, so a hero keeps its color when it moves to another row
+		Strength	// the same group of three strengths that picks the frame
+	}
+
+	// Read each time an item is filled, so a change shows on the next refill.
+	public BGColorMode BGColorBy = BGColorMode.Position;
+
+	int fn_GetBGColorIndex (int i, int HERO_ID, int HERO_Strength)
+	{
+		int ColorKey = i;
+		switch (BGColorBy) {
+		case BGColorMode.Hero:
+			ColorKey = HERO_ID - 1;
+			break;
+		case BGColorMode.Strength:
+			ColorKey = (HERO_Strength - 1) / 3;
+			break;
+		}
+		return ColorKey % ResScript.Hero_BGColor.Length;
+	}
+
 	public override List<Dictionary<string,int>> fn_Init_GetListData ()
 	{		
 		self = this;
@@ -65,8 +92,9 @@
 
 		int HERO_Strength = int.Parse (jsonScript.GetTableInfo (jsonScript.HeroSkillList, HERO_ID, "strength").ToString ());
 		Component_Icon_Image.sprite = ResScript.HeroIcon [HERO_ID - 1];
-		// Colors cycle by position: with three colors, items 0, 3 and 6 share the first one.
-		Component_BG_Image.color = ResScript.Hero_BGColor [i % ResScript.Hero_BGColor.Length];
+		// By default colors cycle by position: with three colors, items 0, 3 and 6 share the
+		// first one. BGColorBy can tie the color to the hero or its strength instead.
+		Component_BG_Image.color = ResScript.Hero_BGColor [fn_GetBGColorIndex (i, HERO_ID, HERO_Strength)];
 		Component_Frame_Image.sprite = ResScript.Icon_Frame [(HERO_Strength - 1) / 3];
 
 		//RecruitDate_Dis
